The outline watcher for a table window does the same work twice in several places. Two separate cursor checks, one for the table alone and one for the table plus its HUD windows, repeat the cursor read, the bounds test and the hit test. They differ only at the final step. Two early exits in the tick also repeat the same "drop the outline and forget the state" sequence. Any later tweak to the hover rules has to be made in two places and kept in sync. The watcher should read as one hover rule and one reset, and behave exactly as it does today.

Today `Tick` has two exits that give up on the outline. One fires when the watcher is disabled. The other fires when the table handle is zero, the window is minimised, or its bounds cannot be read. Both run the same two statements: `DetachOutline()`, then `_outlineShown = _wasForeground = _wasHovered = false`. The pairing matters. `_wasHovered` decides which hover test runs on the next tick, so resetting it is part of the same act as dropping the outline. If someone later adds another exit and copies only the detach, hover state would leak across a period when the table was not visible. I want that pairing to live in one small private method called from both exits.

The larger duplication is in the two cursor methods. `IsCursorOverTable` and `IsCursorOverTableOrHud` share the same opening. Each reads the cursor with `GetCursorPos` and rejects a failed read. Each rejects a point outside `bounds`, using inclusive Left/Top and exclusive Right/Bottom. Each asks `WindowFromPoint` for the window under the point and maps it to its root with `GetAncestor(hit, GaRoot)`. They split only after that. The table-only method accepts the point only when the root is `_tableHandle`. The HUD-aware method also accepts a non-zero root owned by this process that is not the main window. `Tick` picks between them with `_wasHovered ? IsCursorOverTableOrHud(bounds) : IsCursorOverTable(bounds)`.

The duplicated bounds expression is the real hazard. It is a long chain of four comparisons. If one copy ever changes, for example to inclusive Right, the two hover modes would disagree at the table edge. The outline would then flicker as the mode switches. I intend to fold the two into one method that takes the bounds and a flag saying whether HUD windows count. The call in `Tick` becomes a single call that passes `_wasHovered` as that flag. The process-ownership test moves into its own static helper, because it depends only on the root handle and not on any watcher state.

I considered keeping both methods and extracting only a shared "root under cursor" helper that returns the root or zero. That would still leave two near-identical wrappers and the ternary in `Tick`. It would also blur the two rejection cases: a hit of zero is rejected outright, while a root of zero is rejected only after the table comparison. A single method with a flag expresses the rule directly. Hover starts over the table itself, and once hovered it extends to this process's overlay windows. That matches the doc comment on `Tick`, which I leave as it is.

The ordering inside the merged method has to keep the old results exactly. After the cursor and bounds checks, a zero `hit` returns false. Then the root is computed. If it equals `_tableHandle`, the result is true in both modes, which matches both old methods. Otherwise the result is `includeHud && root != IntPtr.Zero && IsOwnOverlayWindow(root)`. With `includeHud` false, this is false, exactly as the old table-only method returned for a root other than the table. With `includeHud` true, a zero root is rejected before the process lookup, as before. A non-zero root then goes to the process and main-window comparison, which is unchanged. Short-circuiting keeps `GetWindowThreadProcessId` and the `Application.Current` access from running in table-only mode, and the old table-only method never made those calls either.

The table-window lookup at the top of `Tick` is also worth pulling out, so that `Tick` reads as a sequence of steps. The condition `!WindowActivator.IsWindow(_tableHandle) || ++_tickCount % 20 == 0` has a short-circuit side effect. `_tickCount` increments only while the current handle is still a window. I keep that by writing the guard as its negation with an early return: `IsWindow(_tableHandle) && ++_tickCount % 20 != 0`. By De Morgan this is the exact complement. When `IsWindow` is false, `&&` stops before the increment, just as `||` stopped after the true `!IsWindow`. When `IsWindow` is true, both forms evaluate the increment once. The body stays the same: it finds the window, detaches the outline when the handle changes, and stores the new handle. It keeps its comment about another window carrying the table.

A worked example with the watcher enabled and the table visible. Take bounds of Left 100, Top 100, Right 500, Bottom 400. The cursor is at (300, 200) over a badge window, a top-level window of this process that is not the main window, and `_wasHovered` is true. The old code calls `IsCursorOverTableOrHud`. The point is inside the bounds and the root is the badge, not the table. The root is non-zero, the process id matches and it is not the main handle, so the result is true. The new code calls the merged method with the flag set to true and walks the same comparisons to true. Now take the same point with `_wasHovered` false. The old code calls `IsCursorOverTable` and compares the badge root with `_tableHandle`, giving false. The new code has the flag false, so the final expression short-circuits to false. The outline only extends to the badge after hover has started on the table, as before.

The edge cases are on the bounds. At (500, 200) the cursor X equals `bounds.Right`, so `cursor.X >= bounds.Right` rejects it, old and new, in both modes. At (100, 100) the point is accepted because Left and Top are inclusive. Since only one copy of that expression remains, the two modes can no longer drift apart here.

One subtle point concerns `_tableHandle` being zero inside the cursor test. It cannot happen there. The exit before the hover test returns whenever the handle is zero. So the comparison `root == _tableHandle` never matches a zero root by accident, and that holds both before and after the change.

The new reset helper sits next to `DetachOutline`. `DetachOutline` stays separate because `Tick` also calls it on its own. It does so when a shown outline should disappear while the window is still tracked, and in the refresh step when the handle changes. In those cases the hover and foreground state must not be cleared, because the flags are recomputed at the end of the same tick. `Dispose` also calls `DetachOutline` without touching the flags. I leave that alone, since `_disposed` stops any further ticks anyway.

Nothing outside the class should notice. All the touched members are private, the public surface is only the constructor and `Dispose`, and nothing else in the program is known to reach into these helpers. The scheduler delegate `_tick` still points at `Tick`, so cancellation still matches the same instance. Attach and Detach are called on `_outlines` in the same circumstances and order as today.

I update the comments to match. The one on the merged hover method says it is true inside the table bounds over the table itself, or over another of this process's top-level windows when HUD windows are included. That is more accurate than the old HUD comment, which left out the bounds requirement. The comments about child windows mapping to their root, about rejecting a zero root before the process lookup, and about excluding the main window all stay with the lines they describe.

A test of this class would need seams for the native calls. It is still clear what it should pin down. A hit on the table root is true in both modes. A hit on an own-process overlay is true only when `_wasHovered` was true. A zero root is false in both modes. The exclusive right and bottom edge is false. A disabled watcher clears `_wasHovered`, so the next enabled tick uses the table-only test.

The refactor is therefore behaviour-preserving. `Tick` now reads as: check enabled, refresh the handle, bail out with one reset, compute foreground and hover with one call, then show or hide.

@@ -50,29 +50,21 @@
             return;
         if (!_isEnabled())
         {
-            DetachOutline();
-            _outlineShown = _wasForeground = _wasHovered = false;
+            ResetOutline();
             return;
         }
 
-        if (!WindowActivator.IsWindow(_tableHandle) || ++_tickCount % 20 == 0)
-        {
-            nint found = HandleRegistry.FindTableWindow(_table, _tables()).Handle;
-            // Another window now carries the table: the old outline belongs to the old window.
-            if (found != _tableHandle)
-                DetachOutline();
-            _tableHandle = found;
-        }
+        RefreshTableHandle();
 
         if (_tableHandle == IntPtr.Zero || WindowActivator.IsIconic(_tableHandle) || !WindowActivator.TryGetWindowBounds(_tableHandle, out var bounds))
         {
-            DetachOutline();
-            _outlineShown = _wasForeground = _wasHovered = false;
+            ResetOutline();
             return;
         }
 
         bool foreground = WindowActivator.GetForegroundWindowHandle() == _tableHandle;
-        bool hovered = _wasHovered ? IsCursorOverTableOrHud(bounds) : IsCursorOverTable(bounds);
+        // Once the table is hovered, its HUD windows count as part of it.
+        bool hovered = IsCursorOver(bounds, includeHud: _wasHovered);
         bool show = foreground || hovered;
         // An outline the manager dropped (style change, HUD closed) is asked for again.
         if (show && (!_outlineShown || !WindowActivator.IsWindow(_outlineHandle)))
@@ -84,7 +76,22 @@
         _wasHovered = hovered;
     }
 
-    private bool IsCursorOverTable(WindowActivator.WindowRect bounds)
+    // Looks the table window up again when the handle is no longer a window and once every 20 ticks.
+    private void RefreshTableHandle()
+    {
+        if (WindowActivator.IsWindow(_tableHandle) && ++_tickCount % 20 != 0)
+            return;
+
+        nint found = HandleRegistry.FindTableWindow(_table, _tables()).Handle;
+        // Another window now carries the table: the old outline belongs to the old window.
+        if (found != _tableHandle)
+            DetachOutline();
+        _tableHandle = found;
+    }
+
+    // True when the cursor is inside the table's bounds and over the table itself or, with includeHud,
+    // over another top-level window of this process other than the main window.
+    private bool IsCursorOver(WindowActivator.WindowRect bounds, bool includeHud)
     {
         // A cheap bounds test runs before the hit test; a failed cursor read counts as not over
         // the table.
@@ -92,29 +99,22 @@
             return false;
 
         nint hit = NativeMethods.WindowFromPoint(cursor);
-        // Child windows are mapped to their root, so hovering any control inside the table still
-        // counts.
-        return hit != IntPtr.Zero && NativeMethods.GetAncestor(hit, GaRoot) == _tableHandle;
-    }
-
-    // True over the table itself or over another top-level window of this process other than the main window.
-    private bool IsCursorOverTableOrHud(WindowActivator.WindowRect bounds)
-    {
-        if (!NativeMethods.GetCursorPos(out var cursor) || cursor.X < bounds.Left || cursor.X >= bounds.Right || cursor.Y < bounds.Top || cursor.Y >= bounds.Bottom)
-            return false;
-
-        nint hit = NativeMethods.WindowFromPoint(cursor);
         if (hit == IntPtr.Zero)
             return false;
 
+        // Child windows are mapped to their root, so hovering any control inside the table still
+        // counts.
         nint root = NativeMethods.GetAncestor(hit, GaRoot);
         if (root == _tableHandle)
             return true;
         // A hit with no root window cannot belong to this process, so it is rejected before the
         // process lookup.
-        if (root == IntPtr.Zero)
-            return false;
+        return includeHud && root != IntPtr.Zero && IsOwnOverlayWindow(root);
+    }
 
+    // True for a top-level window of this process other than the main window.
+    private static bool IsOwnOverlayWindow(nint root)
+    {
         NativeMethods.GetWindowThreadProcessId(root, out uint processId);
         var mainWindow = Application.Current?.MainWindow;
         nint mainHandle = mainWindow != null ? new WindowInteropHelper(mainWindow).Handle : IntPtr.Zero;
@@ -133,6 +133,14 @@
         _outlineHandle = IntPtr.Zero;
     }
 
+    // Drops the outline and forgets the shown, foreground and hover state, so the next visible tick
+    // starts again with the table-only hover test.
+    private void ResetOutline()
+    {
+        DetachOutline();
+        _outlineShown = _wasForeground = _wasHovered = false;
+    }
+
     public void Dispose()
     {
         // Dispose runs once; later calls do not cancel or detach again.
